The level layout code in TrackManager repeats itself. The rule that neighbouring track pieces in a run must differ is written out three times, the obstacle pick twice, the steps that stand a segment in its slot and show it three times, and the last-segment check twice in one method. Tuning any of these means finding every copy, and a missed one would quietly give uneven levels or misplaced pieces. Please state each rule once. Generated levels, segment movement, resets and the public members must behave exactly as they do now, including the short debug layout.

GenerateTrackLayout fills segments in five stages: a run of track pieces, an obstacle, a second run, a second obstacle and a third run. The runs are 6, 3 and 4 pieces long, each cut to 1 when debugShortLevel is set. What the method is really saying fits in five short statements, but today it takes several screens of loops, because every stage carries its whole selection algorithm with it.

The three run loops are the same code. Each builds a list of every track index except li, draws a position in that list, adds the piece found there and remembers its index. Only the length differs. The list is called avoid although it holds the indices that are allowed, and the first copy needs a comment to say so. The other two have the misleading name without the explanation, which is the usual fate of copied code.

The obstacle picks are the same story. Both start ri at lastobstacle and draw until the result differs or ten draws are spent. The first does this with lastobstacle at -1, so its loop always ends after one draw. The second gets the first pick's index and does retry. The variables li, ri and ct are shared across all five stages and have to be reset by hand between them, so a forgotten reset would carry one stage's state into the next.

The third repetition is the placement of a segment. In the layout loop and in both halves of Update, the code copies the transform position, sets x to spawnposimprovekist minus the segment's xmin, writes the position back and activates the object. The copy that handles segments in Update has one extra step: when the move is longer than 100 units it calls Reset first. The mgsegments copy and the layout copy have no such step.

I want one method for a track run, one for an obstacle and one for placing a segment. AddTrackRun takes the length and applies the debugShortLevel cut itself, since that cut is identical for every run. Its li is local and starts at -1, which keeps the present rule that a run may open with the same piece that closed the run before it. Making the rule span runs might look like an improvement, but it would change which levels can appear, and that is not wanted here.

AddObstacle takes the index to avoid and returns the index it picked. Returning it keeps the link between the two obstacles visible in GenerateTrackLayout: the first call passes -1, and its result goes into the second. A field for the last obstacle would also work, but it would need clearing on each generation, which is the same hand-managed state I am trying to get rid of.

The order and arguments of the Random.Range calls matter, because a seeded generator would otherwise give different levels. Take three track pieces. Today the first draw is over 0 to 3 exclusive; if it gives 2, piece 2 is added and the next list is 0 and 1. A draw of 1 from that list then adds piece 1. In AddTrackRun the first draw has the same range and gives li as 2, the list is again 0 and 1, and the second draw of 1 gives piece 1. The number of draws and their bounds are the same at every step.

For obstacles, suppose there are two pieces and the first pick was 0. If the next draws are 0 and then 1, the present loop rejects the first, accepts the second and adds piece 1, and AddObstacle(0) does just that. With only one obstacle piece, both versions draw 0 ten times, give up and add piece 0 again. That repeat is existing behaviour and I keep it, along with the limit of ten.

A single track piece is a less happy edge case. On the second pick of a run the list of allowed indices is empty, so indexing into it throws today. The shared method indexes the same empty list and throws in the same way. Adding a fallback would be a decision about what such a level should look like, so I leave it out. With debugShortLevel set, each run has one pick and the case does not arise.

PlaceSegment takes the segment, the x position of its left edge and a flag for the reset on a long move. I prefer an explicit flag to resetting always, because the mgsegments instances are moved today without a Reset, and calling it on them could have effects I would have to check in DriveSegment. The flag is true only for the segments half of Update. The new position is still worked out before Reset runs, so anything Reset might do to the transform cannot leak into the target.

As an example, take a slot whose left edge is at 1050 and a segment with xmin 50 whose instance currently stands at x 0. The present code computes 1000, sees a move of 1000 units, resets the segment, moves it and shows it. PlaceSegment with the flag true does the same. If the instance already stands at 1000, the distance is 0 and no Reset happens in either form. A move of exactly 100 does not reset either, since the comparison stays strictly greater than 100.

I considered merging the two searches in Update as well. They differ in what they do on a match, because only the first records curSegmentid, so a shared search would need to report a result that one caller ignores. The placement is where the real duplication of meaning lies, and sharing it leaves the surrounding bounds checks and the running sum untouched. I also keep the subtraction as left minus xmin instead of reducing the sum algebraically, so floating-point rounding does not shift any piece.

IsOnLastSegment works out its condition into onlast, logs if it is true, and then evaluates the same expression again for the return value. Nothing between the two evaluations assigns segments or curSegmentid, so returning onlast gives the same answer and ensures that the log message and the result cannot drift apart if the condition is ever tuned.

A test should pin the shape of a layout: 15 entries in segments for a full level and 5 for a short one, with obstacle pieces at indices 6 and 10 of the full one. With a fixed random seed, the sequence of pieces should match what the present code gives. No two neighbours within a run may be the same when there are at least two distinct track pieces. For movement, a reused instance in segments should be reset when it travels more than 100 units, while one in mgsegments should move without a reset. The new methods are private, so callers have nothing to adapt to.

@@ -45,78 +45,12 @@
 		segments = new List<DriveSegment>();
 		mgsegments = new  List<DriveSegment>();
 		
-		int rmax = 6;
-		if(debugShortLevel) rmax = 1;
-		
-		int li=-1;
-		int ri=-1;
-		int ct = 0;
-		for(int i=0; i<rmax; i++){
-			// Despite its name, this list holds the allowed indices: every track index except the
-			// one just used, so neighbouring pieces within a run never repeat. li is reset to -1
-			// before each run.
-			List<int> avoid = new List<int>();
-			
-			for(int j=0; j<trackSegments.Length; j++){
-				if(j!=li){
-					avoid.Add(j);
-				}
-			}
-			ri = Random.Range(0, avoid.Count);
-			segments.Add(trackSegments[avoid[ri]]);
-			li = avoid[ri];
-		}
-		
-		
-		int lastobstacle=-1;
-		ri=lastobstacle;ct=0;
-		// lastobstacle is -1 here, so the first obstacle pick runs once. The second pick retries
-		// up to 10 times to differ from the first.
-		while(ri==lastobstacle && ct++<10){
-			 ri = Random.Range(0, obstacleSegments.Length);
-		}
-		segments.Add(obstacleSegments[ri]);
-		lastobstacle = ri;
-		
-		li=-1;
-		rmax = 3;
-		if(debugShortLevel) rmax = 1;
-		for(int i=0; i<rmax; i++){
-			List<int> avoid = new List<int>();
-			
-			for(int j=0; j<trackSegments.Length; j++){
-				if(j!=li){
-					avoid.Add(j);
-				}
-			}
-			ri = Random.Range(0, avoid.Count);
-			segments.Add(trackSegments[avoid[ri]]);
-			li = avoid[ri];
-		}
-		
-		ri=lastobstacle;ct=0;
-		while(ri==lastobstacle && ct++<10){
-			 ri = Random.Range(0, obstacleSegments.Length);
-		}
-		segments.Add(obstacleSegments[ri]);
-		lastobstacle = ri;
-		
-		
-		li=-1;
-		rmax = 4;
-		if(debugShortLevel) rmax = 1;
-		for(int i=0; i<rmax; i++){
-			List<int> avoid = new List<int>();
-			
-			for(int j=0; j<trackSegments.Length; j++){
-				if(j!=li){
-					avoid.Add(j);
-				}
-			}
-			ri = Random.Range(0, avoid.Count);
-			segments.Add(trackSegments[avoid[ri]]);
-			li = avoid[ri];
-		}
+		// Three track runs with one obstacle between each; the second obstacle avoids the first.
+		AddTrackRun(6);
+		int lastobstacle = AddObstacle(-1);
+		AddTrackRun(3);
+		AddObstacle(lastobstacle);
+		AddTrackRun(4);
 		
 		
 		int mass=0;
@@ -132,10 +66,7 @@
 		for(; mass<segments.Count; mass++){
 			spawnposimprovekist += segments[mass].xmin;
 			float cmax = spawnposimprovekist + (segments[mass].xmax - segments[mass].xmin);
-			Vector3 newpos = segments[mass].transform.position;
-			newpos.x = spawnposimprovekist - segments[mass].xmin;
-			segments[mass].transform.position = newpos;
-			segments[mass].gameObject.SetActive(true);
+			PlaceSegment(segments[mass], spawnposimprovekist, false);
 			 
 			// Points are read after the move, so the spline receives world positions in segment
 			// order.
@@ -162,6 +93,38 @@
 		}
 		
 	}
+	
+	// Adds count random track pieces, or a single one in a short debug level. Neighbouring pieces
+	// within the run never repeat, but the piece that ended the run before may open this one.
+	private void AddTrackRun(int count){
+		if(debugShortLevel) count = 1;
+		
+		int li=-1;
+		for(int i=0; i<count; i++){
+			// Every track index except the one just used.
+			List<int> allowed = new List<int>();
+			for(int j=0; j<trackSegments.Length; j++){
+				if(j!=li){
+					allowed.Add(j);
+				}
+			}
+			li = allowed[Random.Range(0, allowed.Count)];
+			segments.Add(trackSegments[li]);
+		}
+	}
+	
+	// Adds one random obstacle and returns its index. It draws up to 10 times to differ from
+	// lastobstacle; with -1 the first draw always stands.
+	private int AddObstacle(int lastobstacle){
+		int ri = lastobstacle;
+		int ct = 0;
+		while(ri==lastobstacle && ct++<10){
+			ri = Random.Range(0, obstacleSegments.Length);
+		}
+		segments.Add(obstacleSegments[ri]);
+		return ri;
+	}
+	
 	IEnumerator DelayedRefreshSpline(){
 		yield return null;
 		masterSpline.RefreshSpline();
@@ -188,15 +151,7 @@
 			// The bounds are strict: a look-ahead point in a gap before a segment's xmin, or
 			// exactly on an edge, moves nothing this frame.
 			if(locopos.x+800 > spawnposimprovekist && locopos.x+800 < cmax){
-				Vector3 newpos = segments[mass].transform.position;
-				newpos.x = spawnposimprovekist - segments[mass].xmin;
-				// A jump of more than 100 units means the instance is being reused in a new slot,
-				// so it is Reset before it is shown there.
-				if((segments[mass].transform.position-newpos).magnitude>100){
-					segments[mass].Reset();
-				}
-				segments[mass].transform.position = newpos;
-				segments[mass].gameObject.SetActive(true);
+				PlaceSegment(segments[mass], spawnposimprovekist, true);
 			
 				curSegmentid=mass;
 				break;
@@ -218,15 +173,25 @@
 			Vector3 locopos = TrainManager.instance.loco.transform.position;
 			locopos.x = Camera.main.transform.position.x;
 			if(locopos.x+800 > spawnposimprovekist && locopos.x+800 < cmax){
-				Vector3 newpos = mgsegments[mass].transform.position;
-				newpos.x = spawnposimprovekist - mgsegments[mass].xmin;
-				mgsegments[mass].transform.position = newpos;
-				mgsegments[mass].gameObject.SetActive(true);
+				PlaceSegment(mgsegments[mass], spawnposimprovekist, false);
 				break;
 			}
 			
 			spawnposimprovekist = cmax;
 		}
+	}
+	
+	// Moves a segment so that its xmin edge stands at left, and shows it. With resetOnJump, a move
+	// of more than 100 units means the instance is being reused in a new slot, so it is Reset
+	// before it is shown there.
+	private void PlaceSegment(DriveSegment segment, float left, bool resetOnJump){
+		Vector3 newpos = segment.transform.position;
+		newpos.x = left - segment.xmin;
+		if(resetOnJump && (segment.transform.position-newpos).magnitude>100){
+			segment.Reset();
+		}
+		segment.transform.position = newpos;
+		segment.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
@@ -238,7 +203,7 @@
 		if(onlast)
 			Debug.Log("Were done");
 		
-		return segments.Count>1 && curSegmentid == segments.Count-1;
+		return onlast;
 		
 	}
 
